The three events of LorvitorDeviceCommandManager, SendCommand, CommandHandled and CommandTimeout, each carry their own copy of the same hand-written subscribe and unsubscribe loops. That is six near-identical blocks hiding three simple declarations, and their retry check can quietly drop a subscription when another thread swaps in an equal handler list at the wrong moment. The events should be short and obvious to read, with concurrent subscription fully dependable. Event names, types, handler order, the moments at which they are raised and the behaviour with no subscriber must stay as they are, so existing callers keep working untouched.

The three events here are plain notifications of type EventHandler<DeviceCommandEventArgs>. Nothing about them is special: subscribing does not start anything, validate anything or forward the handler elsewhere. Yet each one has a separate private delegate field and a pair of explicit accessors, and each accessor runs its own loop. A reader has to compare six blocks to learn that they differ only in the field they touch and in Delegate.Combine versus Delegate.Remove. That is a lot of text for three declarations.

Each loop takes a snapshot of the field, builds a new delegate from it, and asks Interlocked.CompareExchange to store the result if the field still holds the snapshot. If the value that comes back differs from the snapshot, it tries again. The idea is sound, and it is the standard way to make subscription safe without a lock. The trouble lies in keeping six copies of it, and in one detail that all six copies share.

The detail is the loop condition, handler != handler2. Both operands are delegates, so this operator compares them by value: two different delegate objects with the same targets and methods in the same order count as equal. CompareExchange, however, compares references. The two tests can therefore disagree about whether the store took place, and the comment in the first loop, which says it rebuilds whenever another thread changed the field, is not quite true.

Take an example on CommandTimeout. The field holds a delegate for handler A. Thread one wants to add B, reads that delegate as its snapshot and combines it with B. Before it reaches CompareExchange, thread two removes A and adds A again through a fresh delegate object. The field now holds a different object that is equal to the snapshot. CompareExchange sees another reference and stores nothing, but returns a value equal to handler2, so the loop ends. The field contains only A, and B is lost without any error.

With the events declared in the ordinary way, the same interleaving ends differently. C# supplies the add and remove operations for such an event and guarantees that they are thread-safe, so thread one's addition is applied to whatever thread two leaves behind. The resulting list is A followed by B. It is a rare sequence, and I do not claim it happens in this program, but it shows that the repeated code is worse than the language feature it imitates.

The simple case gives the same answer before and after. Starting from no subscribers, adding A and then B to CommandHandled yields the list A, B, and raising the event calls A first and B second. Removing A leaves B alone. Both the explicit Delegate.Combine and Delegate.Remove calls and the built-in += and -= follow these rules, including for a handler added twice, where one removal takes away only the last occurrence.

The obvious alternative is to keep the explicit accessors and move the loops into two private helpers that take the field by reference. That would cut the duplication, and the condition could be corrected in one place with a reference comparison. But it would still leave three fields, six accessor shells and a pair of generic-looking concurrency routines to maintain, all to obtain what an event declaration already offers. I see nothing in these accessors that needs custom behaviour, so I prefer to have none.

A lock around the accessors would be another way out, but it would still be hand-written plumbing repeated per event, and it would introduce a lock object for no benefit. The present comment makes a point of working without a lock; what matters to a subscriber is that no handler is lost when two threads subscribe together, so the replacement comment states that property and not a mechanism. It also covers all three events, as the present one does.

Once the separate delegate fields are gone, the places that raise the events have to use the event names themselves. Inside the declaring class, an event of this form can be tested against null and invoked like a delegate, so SendCommand, CommandHandled and CommandTimeout each replace their field in the check and in the call. The arguments stay the same: the manager as sender and a new DeviceCommandEventArgs wrapping activeCommand.

I keep the existing null check followed by the call, rather than copying the delegate into a local first. If the last subscriber leaves between the check and the call, the invocation can fail, and that is equally true today because the fields are read twice there as well. Changing it would be a decision about raising events, separate from how handlers are stored, and I would rather not slip it into a simplification.

The timing of each notification is untouched. CommandTimeout still fires before activeCommand is set to null, so a handler receives the command that expired. SendCommand still fires after the command leaves the queue. CommandHandled still fires before the return code is examined, and the comment explaining that it covers failed commands remains true. With no subscribers, the null check still skips the call in all three places.

For callers, the public surface keeps its shape: same names, same delegate type, same accessibility. LorvitorA1OnlineDevice attaches handlers to SendCommand and CommandTimeout with += and detaches them with -=, passing explicitly constructed delegates, and those statements compile and act as before. Code outside the class cannot assign or raise an event of this form, just as it cannot with explicit accessors. Only reflection over the private field names would notice, and I consider that very unlikely here.

A test should pin the contract rather than the mechanism. For each event I would attach two handlers, raise it through the normal processing calls and check that both run in order with the same command object; then detach one and check that only the other runs. Attaching the same method twice and detaching it once should leave exactly one call. A manager with no handlers at all should get through a send without throwing.

The lost-subscription case is harder to pin down, because the window sits between two adjacent statements and a test cannot pause there. A stress test with one thread repeatedly detaching and reattaching a handler while another attaches distinct ones, followed by a count of the calls, could expose it, but a pass would prove little. I would treat that as optional and rely on the language guarantee, with the ordinary subscription tests guarding against a slip such as raising the wrong event.

@@ -86,108 +86,15 @@
         #endregion
 
         #region Events
-        EventHandler<DeviceCommandEventArgs> sendCommandHandler;
-
-        /// <summary>
-        /// Subscribe and unsubscribe without a lock: the new delegate is built from a snapshot and
-        /// stored only if the field still holds that snapshot. CommandHandled and CommandTimeout
-        /// below use the same loop.
-        /// </summary>
-        public event EventHandler<DeviceCommandEventArgs> SendCommand
-        {
-            add
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.sendCommandHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Combine(handler2, value);
-                    // CompareExchange returns the value it found; if another thread changed the
-                    // field in between, the loop rebuilds from that newer value.
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.sendCommandHandler, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
-
-            remove
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.sendCommandHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.sendCommandHandler, handler3, handler2);
-
-                }
-                while (handler != handler2);
-            }
-        }
-
-        EventHandler<DeviceCommandEventArgs> commandHandledHandler;
-
-        public event EventHandler<DeviceCommandEventArgs> CommandHandled
-        {
-            add
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.commandHandledHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.commandHandledHandler, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
-
-            remove
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.commandHandledHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.commandHandledHandler, handler3, handler2);
-
-                }
-                while (handler != handler2);
-            }
-        }
-
-        EventHandler<DeviceCommandEventArgs> commandTimeoutHandler;
-
-        public event EventHandler<DeviceCommandEventArgs> CommandTimeout
-        {
-            add
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.commandTimeoutHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.commandTimeoutHandler, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
-
-            remove
-            {
-                EventHandler<DeviceCommandEventArgs> handler2;
-                EventHandler<DeviceCommandEventArgs> handler = this.commandTimeoutHandler;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler<DeviceCommandEventArgs> handler3 = (EventHandler<DeviceCommandEventArgs>)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceCommandEventArgs>>(ref this.commandTimeoutHandler, handler3, handler2);
-
-                }
-                while (handler != handler2);
-            }
-        }
+        /// <summary>
+        /// Handlers may be added and removed from several threads at once; the event is null while
+        /// it has no subscriber. The same holds for CommandHandled and CommandTimeout below.
+        /// </summary>
+        public event EventHandler<DeviceCommandEventArgs> SendCommand;
+
+        public event EventHandler<DeviceCommandEventArgs> CommandHandled;
+
+        public event EventHandler<DeviceCommandEventArgs> CommandTimeout;
 
         #endregion
 
@@ -224,9 +131,9 @@
             {
                 // Command timeout
 
-                if (commandTimeoutHandler != null)
+                if (CommandTimeout != null)
                 {
-                    commandTimeoutHandler(this, new DeviceCommandEventArgs(activeCommand));
+                    CommandTimeout(this, new DeviceCommandEventArgs(activeCommand));
                 }
 
                 activeCommand = null;
@@ -240,9 +147,9 @@
                 commandQueue.RemoveFirst();
 
                 // Send next command
-                if (sendCommandHandler != null)
+                if (SendCommand != null)
                 {
-                    sendCommandHandler(this, new DeviceCommandEventArgs(activeCommand));
+                    SendCommand(this, new DeviceCommandEventArgs(activeCommand));
                 }
 
                 // The restart comes after the handlers run, so time spent sending is not counted.
@@ -280,11 +187,11 @@
             }
 
             // Confirmed
-            if (commandHandledHandler != null)
+            if (CommandHandled != null)
             {
                 // Raised before the result code is checked, so it fires for failed commands as
                 // well.
-                commandHandledHandler(this, new DeviceCommandEventArgs(activeCommand));
+                CommandHandled(this, new DeviceCommandEventArgs(activeCommand));
             }
 
             // Check return code
